The printed cashback debit report can carry the wrong dates. Its subtitle always shows whatever is in the two date fields at the moment of printing, while the rows come from the last lookup that delivered results. If the user changes a date without searching again, or prints while a new search is still running, the paper states a range the listed debits do not belong to. The subtitle should state the range the rows on the grid were looked up for. Wording, date format and search behaviour should stay the same, and printing before any results arrive should still show the dates on screen.

The subtitle getter formats DataInicial and DataFinal each time it is read, and its comment presents that as a guarantee: the printed text matches the range on screen. That is the wrong thing to match. A reader of the report takes the subtitle as a statement about the rows beneath it, and those rows are whatever was last put into Itens. The date properties are inputs for the next search, so they describe the rows only as long as nobody touches them.

The two drift apart easily. Pesquisar hands the dates to the callback and returns without a result; the rows come later, through SetarResultado, which only assigns Itens. Nothing records which range produced those rows, so by the time the report is printed the information is gone and the getter falls back on the only dates it has.

Take a view model created in June 2024. The constructor sets the range to 01/06/2024 through 30/06/2024, and suppose the June debits are delivered. The user then types 01/01/2024 and 31/01/2024 but prints without searching. Today the subtitle reads "Data inicial: 01/01/2024  -  Data final: 31/01/2024" above a list of June debits. With the range remembered alongside the rows it reads "Data inicial: 01/06/2024  -  Data final: 30/06/2024", which is what the list contains.

The second case is about timing. From the same June state the user types the January dates and does press search, then prints before the January rows arrive. The grid still holds June. Remembering the range at the moment of the search and printing that would give January over June rows, the same mistake in a narrower window. So one remembered range is not enough: I need the range last asked for and, separately, the range of the rows now in Itens. The first becomes the second only when SetarResultado runs. In this example the subtitle stays at June until the delivery and turns to January together with the rows.

I considered running a search from the print command whenever the dates have changed. That would make the screen and the paper agree, but the lookup hands nothing back to Pesquisar, so printing would have to wait for a delivery that may come at any later time. It would also replace rows the user may have chosen to print as they are. Clearing Itens whenever a date changes has a similar drawback, since it throws away a valid list because someone touched a field. Correcting the label is the smaller change and leaves the data alone.

Another option is to let SetarResultado take the range as extra arguments. That would be the most exact, because whoever runs the lookup knows what it asked for. However, the owning form's view model calls SetarResultado with the result alone, and that call has to keep working. An optional range would leave that existing call with the very gap I want to close, so the view model should keep the range itself.

Order matters inside Pesquisar. The callback might deliver before it returns, calling SetarResultado from within Invoke. If the requested range were stored after the call, such a delivery would pair the new rows with the previous range. I therefore store it first and then invoke with the same two values. The callback still receives exactly the dates on screen, including a start later than the end, which the present comment says is forwarded as it stands. Whether such a range should be refused is a separate question.

Order matters in SetarResultado too. Assigning Itens raises a change notification, and a handler could read the subtitle at that point. Setting the range of the rows before the rows means any such reader already gets the matching text.

Results may also arrive without Pesquisar having run. The owner probably performs the first lookup itself for the default month, and it still has to be checked that it uses that same range. For this reason the constructor records its default range as the one asked for, right after setting the dates. A first delivery is then labelled with the month even if the user edits a date while it loads. I also do not clear the requested range after a delivery: the owner may well hand over the same result again, and the repeated rows should keep their label and not pick up half-typed dates.

Before any delivery there is no range belonging to rows, and in that state the getter keeps using the dates on screen, as it does now. The same fallback covers an instance that has never been given a range to ask for: SetarResultado then copies nothing, and the subtitle still follows the date properties. The format string is untouched, so both the text and the dd/MM/yyyy dates look as they always have.

The two dates always travel together, so I prefer a small private type with two read-only dates to four loose nullable fields. One reference is either there or not, which makes the fallback a single expression, and copying it on delivery cannot leave a start from one search next to an end from another. The type stays private, and the constructor, the commands and SetarResultado keep their signatures.

One limit remains. If two searches overlap and the older answer arrives while the newer is pending, the rows are labelled with the newer range until the newer answer lands, because a delivery does not say which request it answers. Likewise, if a lookup fails and the owner later hands over the earlier rows again, they would take the failed range. Closing either gap needs the owner to pass the range back, which goes beyond this view model. The comment at the top of the class file and the one on the getter both describe the subtitle as following the current range, so both have to be reworded.

Tests can use a callback that only records its arguments. They should pin down that the subtitle shows the on-screen dates before any delivery, that changing dates after a delivery leaves it alone, that a search without a delivery leaves it alone too, and that the following delivery moves it to the searched range. A callback that calls SetarResultado immediately should yield the new range as well, which guards the order in Pesquisar. One more test should confirm that the callback receives the two dates exactly as set.

@@ -3,7 +3,9 @@
  * defaults the range to the current calendar month and wires two commands. Searching does not load
  * data here: it passes the range to the injected callback, and the list is replaced through
  * SetarResultado. The remaining read-only properties feed IViewModelImprimirGrid, which supplies
- * the report title, a subtitle built from the current range, the grid name and the layout file.
+ * the report title, a subtitle, the grid name and the layout file. The subtitle states the range
+ * that the listed rows were looked up for, which can differ from the dates on screen once the user
+ * edits them or while a new search has not delivered its rows yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 
         /// <summary>
+        /// The range last asked for. Its rows may still be on their way.
+        /// </summary>
+        private PeriodoPesquisa _periodoSolicitado;
+
+        /// <summary>
+        /// The range that the rows in Itens belong to; null until a result is delivered.
+        /// </summary>
+        private PeriodoPesquisa _periodoDosItens;
+
+        /// <summary>
+        /// Start and end date of one lookup, kept together so that they never mix with the dates
+        /// of another.
+        /// </summary>
+        private sealed class PeriodoPesquisa
+        {
+            private readonly DateTime _inicial;
+            private readonly DateTime _final;
+
+            public PeriodoPesquisa(DateTime inicial, DateTime final)
+            {
+                _inicial = inicial;
+                _final = final;
+            }
+
+            public DateTime Inicial
+            {
+                get { return _inicial; }
+            }
+
+            public DateTime Final
+            {
+                get { return _final; }
+            }
+        }
+
+        /// <summary>
         /// Leaves the callback, service, dates and both commands unset, so this instance has
         /// nothing to search or print with.
         /// </summary>
@@ -41,6 +79,9 @@
             // DaysInMonth picks the last day, so in a 30-day month the range is day 1 through day
             // 30.
             DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // Results can be delivered before the user searches; they are taken to be for the
+            // default range.
+            _periodoSolicitado = new PeriodoPesquisa(DataInicial, DataFinal);
             ImprimirCommand = new DelegateCommand<object>(Imprimir);
             PesquisarCommand = new DelegateCommand(Pesquisar);
         }
@@ -55,9 +96,15 @@
 
         private void Pesquisar()
         {
+            var periodo = new PeriodoPesquisa(DataInicial, DataFinal);
+
+            // Stored before the call, because the callback may deliver its result before it
+            // returns.
+            _periodoSolicitado = periodo;
+
             // Dates are not checked here, so a start date after the end date is forwarded
             // unchanged.
-            _obterDebitosCashback.Invoke(DataInicial, DataFinal);
+            _obterDebitosCashback.Invoke(periodo.Inicial, periodo.Final);
         }
 
         #region Propriedades
@@ -90,10 +137,14 @@
 
         /// <summary>
         /// Public entry for results; replacing Itens raises the change notification the bound grid
-        /// needs.
+        /// needs. The rows are taken to answer the range last asked for, and the report subtitle
+        /// states that range from here on.
         /// </summary>
         public void SetarResultado(IEnumerable<ItemCreditoDebitoCashbackDto> debitosCashback)
         {
+            // Set before Itens, so whoever reacts to the new rows already reads the matching
+            // subtitle. The requested range is kept, since the same result may be delivered again.
+            _periodoDosItens = _periodoSolicitado;
             Itens = debitosCashback;
         }
 
@@ -114,9 +165,14 @@
 
         public string SubTituloRelatorio
         {
-            // Reads the dates each time it is called, so the printed subtitle always matches the
-            // range currently on screen.
-            get { return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataInicial, DataFinal); }
+            // States the range of the rows in Itens, not the dates on screen, which may have been
+            // edited since the search. Without a known range for the rows, the dates on screen are
+            // used.
+            get
+            {
+                var periodo = _periodoDosItens ?? new PeriodoPesquisa(DataInicial, DataFinal);
+                return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", periodo.Inicial, periodo.Final);
+            }
         }
 
         public bool Retrato
